Every dunk in the players' animation table is identical. All seven dunk states, whether a long dunk taking off from farther out or a one-hand dunk, get the same 1.5-second clip. Each releases the ball at 0.9 and raises the ball bone to the same point over the rim. The hand bones never move during a dunk, so the ball rises without the hands. The "Long" dunks should run longer and release later. The hands should go up with the ball: both hands for two-hand dunks, only the right hand for the one-hand dunk.

Today the `Dunk` helper takes only a name. It builds a 1.5f non-looping clip that fires `AnimationEvent_EnableShoot` at 0.9f. It adds one `BoneMove` that takes "ballBone" from `BallBone` to (0, 3.5, 0.5) with 0.55f as its last argument. The comment says the ball is over the rim by the release, so 0.55f is probably the time the bone arrives. `Player()` calls this helper for seven states. `Shoot_ForwardDunk` and `Shoot_ForwardDunkLong` produce exactly the same clip, and so do `Shoot_CenterTwoHandDunk` and `Shoot_CenterOneHandDunk`. The names promise different motions, but the table gives none.

The hands are the other gap. `LiftUp` already shows how the table moves hands: `BoneMove`s on "LeftHand" and "RightHand", starting from the `LeftHand` and `RightHand` rest positions. The court scene places real hand objects at those rest positions, so the bones exist and get animated. A dunk moves only the ball bone, which means the ball floats up past hands that stay at chest height.

I want `Dunk` to take the clip length, the release time, the time the bone reaches the top, and whether the dunk is one-handed. The shape of the helper stays the same. A two-hand dunk lifts the ball to (0, 3.5, 0.5) as today, and the hands end at either side of it at (-0.15, 3.45, 0.5) and (0.15, 3.45, 0.5). A one-hand dunk shifts the ball to the right at (0.2, 3.5, 0.5) and puts the right hand on top of it at (0.2, 3.65, 0.5). The left hand gets no move and stays at rest. All of a clip's bone moves use the same arrival time, so the hands and ball arrive together.

I am passing the reach time explicitly instead of deriving it as release minus a lead. The difference 0.9f − 0.35f is not guaranteed to come out exactly 0.55f in float arithmetic. With an explicit value, the ordinary dunks keep their ball timing exactly.

I am also writing the target vectors as literals and as private static readonly fields next to the other bone positions. I am not adding offsets with vector arithmetic, because this file never uses operators on `Vector3`. I would rather not depend on them. The new fields stay private, so `BallBone`, `LeftHand` and `RightHand`, which the court scene reads, are untouched.

Only two dunks change their timing. `Shoot_ForwardDunk`, `Shoot_CenterTwoHandDunk`, `Shoot_NewDunk1` and `Shoot_NewDunk2` stay at 1.5f long, release at 0.9f, and reach at 0.55f, with the ball going to the same point as now. `Shoot_CenterOneHandDunk` keeps that timing, but the ball ends 0.2 to the right. The two "Long" dunks become 1.8f long, release at 1.2f, and reach the top at 0.85f, which keeps the same 0.35 gap between reach and release. That timing shift is deliberate, and callers will notice it. Any dunk logic that waits for `AnimationEvent_EnableShoot` will now get the release 0.3 later on those two states. The event name itself is unchanged. Which forward dunks are one-handed cannot be read from the names, so only the state that says "OneHand" is treated as one.

The other clips keep their events and lengths. The shot-derby scene builds its own clips with its own `BoneMove`s from `Animations.BallBone`, so it is unaffected. Whether the hands return to rest after a dunk probably depends on how the animator treats the end of a clip. `LiftUp` already leaves the hands low at its end, so dunks behave no differently in that respect.

Two examples. Under the present lines, `Shoot_CenterDunkLong` releases at 0.9 of 1.5 and carries only the ball bone. Under the new lines it releases at 1.2 of 1.8, and its ball, left-hand and right-hand bones all reach their tops at 0.85. `Shoot_CenterOneHandDunk` currently carries one ball move to (0, 3.5, 0.5). Under the new lines it carries the ball to (0.2, 3.5, 0.5) and the right hand to (0.2, 3.65, 0.5), with no left-hand move.

A test should check each dunk state's length and its `AnimationEvent_EnableShoot` time. It should check the set of bone names per dunk: three for two-hand dunks, and "ballBone" plus "RightHand" for the one-hand dunk. It should also confirm that the ordinary dunks still move the ball bone to (0, 3.5, 0.5) by 0.55.

@@ -11,11 +11,23 @@
 
 	static AnimationEvent At(float time, string function) { return new AnimationEvent(time, function); }
 
-	// A dunk lifts the ball bone over the rim by the time the ball is released.
-	static AnimationClip Dunk(string name)
+	// A dunk lifts the ball bone over the rim by the time (reach) it is released. The "Long" dunks take off from
+	// farther out, so they run longer and release later. The hands go up with the ball: both of them beside it for
+	// a two-hand dunk, only the right one palming it for a one-hand dunk.
+	static AnimationClip Dunk(string name, float length, float release, float reach, bool oneHand)
 	{
-		AnimationClip clip = Clip(name, 1.5f, false, At(0.9f, "AnimationEvent_EnableShoot"));
-		clip.bones.Add(new BoneMove("ballBone", BallBone, new Vector3(0f, 3.5f, 0.5f), 0.55f));
+		AnimationClip clip = Clip(name, length, false, At(release, "AnimationEvent_EnableShoot"));
+		if (oneHand)
+		{
+			clip.bones.Add(new BoneMove("ballBone", BallBone, OneHandDunkBall, reach));
+			clip.bones.Add(new BoneMove("RightHand", RightHand, OneHandDunkRightHand, reach));
+		}
+		else
+		{
+			clip.bones.Add(new BoneMove("ballBone", BallBone, DunkBall, reach));
+			clip.bones.Add(new BoneMove("LeftHand", LeftHand, DunkLeftHand, reach));
+			clip.bones.Add(new BoneMove("RightHand", RightHand, DunkRightHand, reach));
+		}
 		return clip;
 	}
 
@@ -23,6 +35,13 @@
 	public static readonly Vector3 BallBone = new Vector3(0f, 1.1f, 0.4f);
 	public static readonly Vector3 LeftHand = new Vector3(-0.25f, 1.3f, 0.35f);
 	public static readonly Vector3 RightHand = new Vector3(0.25f, 1.3f, 0.35f);
+
+	// where a dunk carries the ball and hands over the rim
+	static readonly Vector3 DunkBall = new Vector3(0f, 3.5f, 0.5f);
+	static readonly Vector3 DunkLeftHand = new Vector3(-0.15f, 3.45f, 0.5f);
+	static readonly Vector3 DunkRightHand = new Vector3(0.15f, 3.45f, 0.5f);
+	static readonly Vector3 OneHandDunkBall = new Vector3(0.2f, 3.5f, 0.5f);
+	static readonly Vector3 OneHandDunkRightHand = new Vector3(0.2f, 3.65f, 0.5f);
 
 	// Lifting the ball from the floor takes both hands down to it.
 	static AnimationClip LiftUp()
@@ -56,13 +75,13 @@
 			Clip("Shoot_Fadeway", 1.2f, false, At(0.6f, "AnimationEvent_EnableShoot")),
 			Clip("Shoot_DoubleClutch", 1.4f, false, At(0.5f, "AnimationEvent_PlayDoubleClutchSound"), At(0.8f, "AnimationEvent_EnableShoot")),
 			Clip("Shoot_Hook", 1.2f, false, At(0.6f, "AnimationEvent_EnableShoot")),
-			Dunk("Shoot_ForwardDunk"),
-			Dunk("Shoot_ForwardDunkLong"),
-			Dunk("Shoot_CenterTwoHandDunk"),
-			Dunk("Shoot_CenterOneHandDunk"),
-			Dunk("Shoot_CenterDunkLong"),
-			Dunk("Shoot_NewDunk1"),
-			Dunk("Shoot_NewDunk2"),
+			Dunk("Shoot_ForwardDunk", 1.5f, 0.9f, 0.55f, false),
+			Dunk("Shoot_ForwardDunkLong", 1.8f, 1.2f, 0.85f, false),
+			Dunk("Shoot_CenterTwoHandDunk", 1.5f, 0.9f, 0.55f, false),
+			Dunk("Shoot_CenterOneHandDunk", 1.5f, 0.9f, 0.55f, true),
+			Dunk("Shoot_CenterDunkLong", 1.8f, 1.2f, 0.85f, false),
+			Dunk("Shoot_NewDunk1", 1.5f, 0.9f, 0.55f, false),
+			Dunk("Shoot_NewDunk2", 1.5f, 0.9f, 0.55f, false),
 			Clip("Pass", 0.6f, false, At(0.3f, "AnimationEvent_EnablePass")),
 			Clip("Rebound", 1.0f, false, At(0.1f, "AnimationEvent_JumpStart"), At(0.3f, "AnimationEvent_EnableRebound"), At(0.9f, "AnimationEvent_JumpEnd")));
 	}
